When the OA "more actions" dialog comes up empty, short of entries, or not at all, there is nothing to look at afterwards. A failure while the list is being prepared leaves no trace of which kind of record was involved. A missing logged-in user is silently treated as sign 0, and a record whose class does not fit its order type goes unremarked. Please make these situations visible in the diagnostic output, along with a short line for each successful opening. The actions offered, and the way failures surface today, must stay as they are.

OnDialogOpened is an async void method that reads the record under the "OABaseModel" key, awaits the static builder, and stores the result in _moreListInfo and MoreCollections. Nothing in it records an outcome. If the lookup or the builder throws, no caller holds a task to inspect, so the exception surfaces without any word about the record that was being opened. That is the first gap, and this method is the natural place to close it, because it sees both the record and the final list.

The second gap is in the builder. The sign used for ownership is 0 when company.LoginUser is null, and the code carries on with that value. The fallback is deliberate, but its effect is a list that may be missing owner-only entries, which from the outside looks the same as opening somebody else's record. The third gap is similar: the switch is driven by oaModel.OrderType, while the status-dependent entries probably hang on the record also being the matching subclass. If the two disagree, those entries would be dropped without a sound.

I want to write through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and can be called from the static builder as well as from the instance method. Injecting a logger would change the constructor, and App.xaml.cs registers this view model together with its page for the dialog, so I would rather not alter how it is constructed for the sake of a few messages. An injected logger would not reach the static method anyway. Trace calls are compiled only where the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

In OnDialogOpened I wrap the work in a try block, log the exception with the record's order type, and rethrow with a bare throw. Swallowing the exception would be tempting in an async void method, but it would turn a visible failure into an empty dialog, and that is a behaviour decision rather than a diagnostic one. The record variable is declared before the try so the handler can describe it, and the handler copes with it still being null. Reading the parameter sits inside the try too, so a value of the wrong type is also reported.

Take a dialog opened without the "OABaseModel" entry. GetValue probably yields null, and the builder then fails on the null record. Under the present lines that exception escapes with no context. Under the new ones the trace first gets "OA more actions: opening the dialog for a missing record failed:" followed by the exception text, and the same exception then continues on its way.

Now take a Task record opened while LoginUser is null. Today workFlowControlSign becomes 0 and nothing is said. With the change it still becomes 0, and a warning states that there is no logged-in user and that ownership of the Task record is tested against sign 0. If a Todo order type arrives on an object that is not an OATodoModel, a second warning gives the order type and the actual class name. For a successful opening where the builder returns six items for a Work record, the information line reads "OA more actions: 6 offered for a Work record."

The class check goes into a small private helper covering Journal, Task, Approve and Todo, the order types for which I expect a dedicated model. Every other order type counts as fitting, so it produces no warning. The messages carry only order types, class names, a count and exception text; I leave out the signs of real users and the record's content. The success line reads moreItems.Count, which relies on the builder always returning a list; every branch probably assigns one, but that is worth confirming.

A test should attach a trace listener and pin down four things: a missing record produces one error and the exception still escapes, a null LoginUser produces the sign 0 warning, a mismatched class produces the class warning, and a matching record with a logged-in user produces neither warning. It should also compare the returned items in each completed case with what the builder gives today, since the list itself must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -100,10 +101,23 @@
         {
             // Loads the items for the record passed under the "OABaseModel" key; the method is
             // async void, so the list arrives after OnDialogOpened has already returned.
-            var moreItems = await GetOAMoreItemWithOABaseModel(parameters.GetValue<OABaseModel>("OABaseModel"));
-            // Assignment runs right to left: the field is set first, then the setter raises the
-            // change notice for the list now stored.
-            MoreCollections = _moreListInfo = moreItems;
+            OABaseModel oaModel = null;
+            try
+            {
+                oaModel = parameters.GetValue<OABaseModel>("OABaseModel");
+                var moreItems = await GetOAMoreItemWithOABaseModel(oaModel);
+                // Assignment runs right to left: the field is set first, then the setter raises
+                // the change notice for the list now stored.
+                MoreCollections = _moreListInfo = moreItems;
+                Trace.TraceInformation($"OA more actions: {moreItems.Count} offered for a {oaModel.OrderType} record.");
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so the failure is recorded here and rethrown.
+                var record = oaModel == null ? "a missing record" : $"a {oaModel.OrderType} record";
+                Trace.TraceError($"OA more actions: opening the dialog for {record} failed: {ex}");
+                throw;
+            }
         }
 
 
@@ -140,6 +154,15 @@
             var workFlowControlSign = company.LoginUser == null ? 0 : company.LoginUser.UserSign;
 
             var type = oaModel.OrderType;
+            if (company.LoginUser == null)
+            {
+                Trace.TraceWarning($"OA more actions: no logged-in user, so ownership of the {type} record is tested against sign 0.");
+            }
+            if (!HasExpectedModelType(oaModel))
+            {
+                // The switch below skips its status checks when the class does not fit the type.
+                Trace.TraceWarning($"OA more actions: {type} record arrived as {oaModel.GetType().Name}, so status-dependent actions are left out.");
+            }
             switch (type)
             {
                 case OAOrderType.Work:
@@ -300,5 +323,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the record's class fits its order type; order types without a dedicated
+        /// check always fit.
+        /// </summary>
+        private static bool HasExpectedModelType(OABaseModel oaModel)
+        {
+            switch (oaModel.OrderType)
+            {
+                case OAOrderType.Journal:
+                    return oaModel is OAJournalModel;
+                case OAOrderType.Task:
+                    return oaModel is OATaskModel;
+                case OAOrderType.Approve:
+                    return oaModel is OAApproveModel;
+                case OAOrderType.Todo:
+                    return oaModel is OATodoModel;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
